The shared background scroll can only be started. No screen can hold it still, for example behind a popup or a cutscene, and let it move again afterwards. If the tween is ever killed, as a global tween cleanup would do, later requests to play it are silently ignored and the background stays frozen for the rest of the run.

Screens should be able to stop and resume the scroll independently of each other, and a screen that disappears must not leave it stuck. Playing after a kill should continue from where the scroll stopped. Existing callers must keep working unchanged.

The background scroll is created in PlayBackgroundTween. It checks mIsStartBackgroundTween, returns if that is set, and otherwise sets it and starts a linear, endlessly looping tween from 0 to 1 that writes the value to both axes of Global.BackgroundUV. The result of DOTween.To is thrown away. That one omission causes both problems: nothing can pause this tween on its own because nobody has a reference to it, and nothing can tell whether it is still alive because the flag only records that it was once created.

The second problem is easy to trace. Suppose the scroll has reached 0.25, so Global.BackgroundUV is (0.25, 0.25), and something calls DOTween.KillAll. The tween is gone, but mIsStartBackgroundTween is still true, and the comment beside it says outright that it is never cleared. The next PlayBackgroundTween returns at the guard and the UV stays at (0.25, 0.25). I don't know whether any screen does such a cleanup today, but a public method called play that quietly does nothing in that state is a trap.

So the flag should give way to the tween itself. I keep the handle in mBackgroundTween and clear it from OnKill, which makes a null handle mean that no scroll exists. I prefer that to asking IsActive on a stored handle, because DOTween can be set to recycle tweens, and a recycled handle may then belong to some unrelated animation and still report itself active. Clearing the handle at the moment of the kill avoids that confusion, and the guard becomes a plain null check.

A restarted scroll should not jump. With only the handle, a new tween would begin at 0 and the background would snap from 0.25 back to the origin. The setter therefore also records the value in mBackgroundProgress, and a new tween is moved to that fraction of CommonSettings.CommonBackgroundDuration with Goto. Because the ease is linear, value and elapsed fraction are the same thing, so 0.25 maps to a quarter of the duration. I keep my own float rather than reading Global.BackgroundUV back, since these lines only ever write to it and other code may write there too. On the very first start the progress is 0 and I skip Goto, so nothing writes the UV any earlier than it does now.

For holding, a single pause and resume pair is the obvious shape, but it breaks as soon as two screens overlap. If a popup opens over a cutscene and both pause, closing the popup would start the scroll while the cutscene still wants it still. A counter fixes that case but is fragile in another way: one screen that pauses twice and resumes once leaves the count above zero for good. I want each hold tied to whoever asked for it, so the holders live in a HashSet of UnityEngine.Object. Holding twice with the same object counts once, and releasing something that never held changes nothing.

Tying holds to Unity objects also answers the question of a screen that is destroyed without releasing. A destroyed object compares equal to null through Unity's operator, so the component's Update can drop such entries every frame and let the scroll move again. Update already exists to forward to Global.OnUpdate, and I place the cleanup after that call so the forwarding order is untouched. As the comment there says, Update runs only while this object exists and is enabled, so the cleanup has the same limit; explicit releases do not depend on it. On an empty set the sweep costs next to nothing.

One private method, ApplyBackgroundHold, brings the tween in line with the set: pause if anyone holds it, play otherwise, and do nothing if there is no tween. Calling it at the end of PlayBackgroundTween covers the awkward combination of a tween killed while held. Take a popup holding at 0.25 and then a kill: playing again builds a new tween, places it at 0.25, and pauses it straight away because the popup is still in the set. Releasing the popup then sets it moving from 0.25. A release alone does not rebuild a killed tween; that remains the job of PlayBackgroundTween, so starting the scroll still has a single entry point.

The existing surface must hold. FirstStartingScene calls GlobalSystemUI.PlayBackgroundTween with no arguments, and a scene table refers to the class by its full name, so neither the signature nor the class name moves. While a live tween exists, a repeated call still returns early, so there is never a second tween writing to the same UV. Duration, ease, loop count and the range from 0 to 1 stay as they are.

One limit I accept: DOTween.PlayAll from elsewhere would start a held tween until the next hold or release reapplies the state. Forcing the state each frame would cure that, but it would also fight a deliberate PauseAll, which works on this tween today, so I leave it. The descriptive text at the top of the file and the comment beside the guard also need to match the new behaviour.

Play mode tests should pin down a handful of cases. Two calls to play give one tween. After a kill at some value, playing continues from about that value instead of 0. With two holders, releasing one keeps the UV constant and releasing the other moves it. Destroying a holder frees the scroll after an Update. Playing after a kill while something holds leaves the UV still until the release.

@@ -2,8 +2,10 @@
  * Starts the app-wide system UI once and keeps it alive across scene loads. The first instance to
  * wake becomes the static singleton and hands its serialized loading, OK and OK/Cancel dialog UIs
  * to their managers. Every later copy destroys its own GameObject instead. It then starts one
- * endless background UV tween and forwards each frame's Update to Global.OnUpdate.
+ * endless background UV tween and forwards each frame's Update to Global.OnUpdate. Screens can hold
+ * that tween still and release it again, and a tween that was killed can be started anew.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using JetBrains.Annotations;
@@ -30,8 +32,14 @@
         [SerializeField]
         OkCancelDialogUI mOkCancelDialogUI;
 
-        /// <summary>背景Tweenを動かしているかどうか</summary>
-        static bool mIsStartBackgroundTween;
+        /// <summary>背景Tween（killされたらnullに戻る）</summary>
+        static Tween mBackgroundTween;
+
+        /// <summary>背景Tweenの進み具合（0〜1）</summary>
+        static float mBackgroundProgress;
+
+        /// <summary>背景Tweenを止めているオブジェクト</summary>
+        static readonly HashSet<Object> mBackgroundHolders = new HashSet<Object>();
 
         /// <summary>
         /// インスタンス
@@ -67,24 +75,73 @@
             // Global.OnUpdate is driven from here, so it runs only while this object exists and is
             // enabled.
             Global.OnUpdate();
+
+            // A holder that was destroyed without releasing must not freeze the background forever.
+            // Destroyed Unity objects compare equal to null.
+            if (mBackgroundHolders.RemoveWhere(holder => holder == null) > 0) {
+                ApplyBackgroundHold();
+            }
         }
 
         /// <summary>
         /// 背景のTween用の再生
         /// </summary>
         public static void PlayBackgroundTween() {
-            // The flag is static and is never cleared, so the looping tween is created at most
-            // once per run, even if this is called from elsewhere.
-            if (mIsStartBackgroundTween) {
+            // The handle is cleared when the tween is killed, so at most one looping tween exists
+            // at a time and a killed one can be started again from here.
+            if (mBackgroundTween != null) {
                 return;
             }
 
-            mIsStartBackgroundTween = true;
-            var backgroundUV = new DOSetter<float>(value => Global.BackgroundUV = new Vector2(value, value));
+            var backgroundUV = new DOSetter<float>(value => {
+                mBackgroundProgress = value;
+                Global.BackgroundUV = new Vector2(value, value);
+            });
             // SetLoops(-1) repeats without end. Each cycle moves the value linearly from 0 to 1
             // over CommonBackgroundDuration and writes it to both axes of Global.BackgroundUV, so
             // a value of 0.25 gives (0.25, 0.25).
-            DOTween.To(backgroundUV, 0, 1, CommonSettings.CommonBackgroundDuration).SetEase(Ease.Linear).SetLoops(-1);
+            mBackgroundTween = DOTween.To(backgroundUV, 0, 1, CommonSettings.CommonBackgroundDuration)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1)
+                .OnKill(() => mBackgroundTween = null);
+
+            // A restarted tween continues where the killed one stopped instead of jumping to 0.
+            if (mBackgroundProgress > 0) {
+                mBackgroundTween.Goto(mBackgroundProgress * CommonSettings.CommonBackgroundDuration, true);
+            }
+
+            ApplyBackgroundHold();
+        }
+
+        /// <summary>
+        /// 背景のTweenを止める（holderが解放するか破棄されるまで）
+        /// </summary>
+        public static void HoldBackgroundTween(Object holder) {
+            mBackgroundHolders.Add(holder);
+            ApplyBackgroundHold();
+        }
+
+        /// <summary>
+        /// 背景のTweenの停止を解放する（他のholderが残っていれば止まったまま）
+        /// </summary>
+        public static void ReleaseBackgroundTween(Object holder) {
+            mBackgroundHolders.Remove(holder);
+            ApplyBackgroundHold();
+        }
+
+        /// <summary>
+        /// holderの有無を背景のTweenに反映する
+        /// </summary>
+        static void ApplyBackgroundHold() {
+            if (mBackgroundTween == null) {
+                return;
+            }
+
+            if (mBackgroundHolders.Count > 0) {
+                mBackgroundTween.Pause();
+            } else {
+                mBackgroundTween.Play();
+            }
         }
     }
 }
